OK saves whatever the panel holds. If the event box is empty, non-numeric, too large (such as "70000") or holds a code the company does not have, the record is saved with event 0 or an unknown event. In an inclusion with no employee chosen, it is saved with employee 0. OK should refuse such input, say which field is wrong, and leave the record being edited as it is.

Today okButton_Click calls Editor.Recupera straight away. That raises RecuperaRegistros, and OnRecuperaRegistros copies IdEvento into the record. IdEvento uses ushort.TryParse and falls back to 0, so empty, non-numeric and overflowing text all become event 0. During an inclusion the handler also adds funcionarioTextBox.IdFuncionario, which is 0 when nothing was chosen. Then Grava runs and Editor.OnInclusao clears the panel. The user gets no warning that the record just saved has no meaningful event or employee. In the grid such a row shows just "0" in the event column, and probably an empty employee cell.

I will add a check method in the Métodos region and call it at the very top of okButton_Click, before Recupera. If the check fails, the handler returns. The record is not touched, Grava is not called, OnInclusao does not run, and the user stays on the panel with the focus on the bad control. Checking before Recupera matters: if the check ran after it, the record object would already hold event 0 or an added employee 0. I could instead validate in OnRecuperaRegistros, but an event handler cannot cleanly stop the save. Validating on the text box while the user types would also fight the TextChanged handler, which runs on every keystroke with partial input.

The event check is IdEvento == 0 or Editor.LeEvento(IdEvento) == null. That is the same lookup eventoTextBox_TextChanged uses for the description, so the message matches what the user sees: an empty description means the save is refused. The explicit 0 test covers overflow and empty text even if LeEvento(0) happened to return something. The employee check runs only when Editor.EmInclusao is true. That mirrors OnRecuperaRegistros, which adds the employee only then, and OnMostraRegistros, which disables funcionarioTextBox during an alteration. Focusing a disabled box would do nothing anyway. The employee must be non-zero and must be readable through funcionarioTextBox.FuncionarioBiz.Le, the same read the grid uses for its employee column. Messages go through the form's MessageBox, as Importa and Exporta already do.

Some examples. In an alteration of a record shown with event 10, typing "70000" today stores event 0 and calls Grava(10), because 0 differs from idEventoAntes. With the check, the user sees "Evento inválido", the focus goes to eventoTextBox, and neither Recupera nor Grava runs. In an inclusion with a valid event and an empty employee box, today a record with employee 0 is saved. With the check, the user sees "Empregado inválido" and the focus goes to funcionarioTextBox. A valid event and a valid employee pass, and the save goes on exactly as before.

Cancelar and Excluir are unaffected, and so is the import path, which never goes through okButton_Click. A test should pin down four things. Empty and overflowing event text are refused without calling Grava. An unknown event code is refused. An inclusion without an employee is refused, but an alteration with the disabled employee box is not. A fully valid panel still reaches Grava and then OnInclusao.

@@ -452,6 +452,30 @@
         }
 
         /// <summary>
+        /// Checks the panel before a save. The event must be a code the open company has, since
+        /// IdEvento turns empty, invalid and overflowing text into 0. During an inclusion an
+        /// existing employee must also be chosen, because OnRecuperaRegistros adds it only then.
+        /// On failure it shows the reason and moves the focus to the control.
+        /// </summary>
+        private bool ValidaDados()
+        {
+            if (IdEvento == 0 || Editor.LeEvento(IdEvento) == null)
+            {
+                MessageBox("Evento inválido");
+                eventoTextBox.Focus();
+                return false;
+            }
+
+            if (Editor.EmInclusao && (funcionarioTextBox.IdFuncionario == 0 || funcionarioTextBox.FuncionarioBiz.Le(funcionarioTextBox.IdFuncionario) == null))
+            {
+                MessageBox("Empregado inválido");
+                funcionarioTextBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Any tipo not listed, including a default value from an unknown event's rule, puts the
         /// control in its ToNenhum mode.
         /// </summary>
@@ -627,6 +651,11 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Checked before anything is copied into the record, so a refused save leaves both the
+            // record and the panel as they are.
+            if (!ValidaDados())
+                return;
+
             // Raises RecuperaRegistros, so the record holds the panel's values before it is saved.
             Editor.Recupera();
 
